The duel mini-game runs at one fixed pace from start to finish: icons always fall at the same speed and spawn at the same interval, however well the player is doing. A long duel turns into rhythmic button-mashing with no build-up of tension. Designers want an option, set per duel component in the inspector, that makes the duel speed up while the player keeps clearing icons, with sensible limits, and drops back to the normal pace on any miss. With the option off, the duel should play exactly as it does now.

Also, a second duel should not inherit spawn timing left over from the previous one.

Today the pace of a duel comes from two values that never change while it runs. In Update, every icon in cmdList moves down by Vector3.down * fallSpeed * Time.deltaTime, and fallSpeed is a plain field fixed at 1.5. When timeCd drops to zero or below, a new icon spawns and timeCd is set back to timeCdMax, which is 0.5 unless a designer changes it in the inspector. Nothing in the duel ever reads how the player is doing, so the first icon and the fiftieth feel the same.

The player's performance is, however, already visible in a few clear places. In playerAttack a matching press clears cmdList[0] and sends the player into StateToAttackReady. A wrong press, or a press with an empty cmdList, calls emyInfo.StateToAttackReay(0). In Update, an icon that reaches localPosition.y <= -612 also calls emyInfo.StateToAttackReay(0) before being pooled. Those are exactly the points where a counter of consecutive cleared icons can go up or be reset, so the feature needs no new input path. It only needs to hook into these branches.

I keep a single int, hitStreak, counting icons cleared since the duel began or since the last miss. The successful branch in playerAttack increments it just before the player attacks. All three miss branches set it to zero: the empty-list press, the wrong-direction press, and an icon falling past the bottom. Pace is then derived from the streak by two small private helpers. One returns the current fall speed and the other the current spawn interval. A stored current speed that I would mutate in place could drift out of step with the streak.

The fall speed is fallSpeed + hitStreak * fallSpeedStep, capped by fallSpeedMax. The interval is timeCdMax - hitStreak * timeCdStep, floored at timeCdMin. If a designer sets the cap below the base speed, or the floor above the base interval, the limit collapses to the base value. That way the option can only ever make the duel harder, never slower than today. New serialized fields hold the steps and limits, along with a rampDifficulty switch. The switch defaults to false. With it off, both helpers return fallSpeed and timeCdMax unchanged, so existing scenes and the survival test that plays through a duel keep today's timing.

Other approaches are possible. I could scale by elapsed duel time instead of streak, but that punishes a player who is doing badly, which is the wrong feedback for a mini-game where misses already cost HP through the enemy's attack. I could make fallSpeed itself serialized and mutate it, but then the base value would be lost after the first duel, and a second duel would start at whatever speed the first ended on. Deriving the pace from hitStreak and resetting hitStreak avoids both problems.

A few examples with the default steps. With rampDifficulty on and hitStreak at 0, the helpers give 1.5 and 0.5, the same as today. After 10 cleared icons in a row, the fall speed is 1.5 + 10 * 0.1 = 2.5 and the interval is 0.5 - 10 * 0.02 = 0.3. After 20, the raw speed would be 3.5 but it is capped at fallSpeedMax = 3. The raw interval would be 0.1 but it is floored at timeCdMin = 0.25. One icon reaching -612 at that point sets hitStreak to 0. Icons on screen are then moved at 1.5 again from the next frame, and the gap after the next spawn is the full 0.5.

Inside the fall loop, the speed is read once per frame before iterating. If an icon near the bottom resets the streak halfway through the loop, the icons after it would otherwise move at a different speed that frame than those before it, and their spacing would jitter. Reading once keeps every icon's step equal within a frame. The reset then takes effect on the next frame.

The spawn branch sets timeCd from the interval helper instead of timeCdMax. The interval in force when an icon spawns decides when the next one appears. A streak change between spawns only affects the gap after the next spawn. That is acceptable and avoids rewriting a countdown already in progress.

The second part of the task concerns timeCd between duels. The comment on timeCd says it starts at 0, so the first icon spawns on the first frame after isStart becomes true. That is only true for the very first duel. After EndDanTiao, timeCd keeps whatever it had counted down to, anywhere up to timeCdMax, so a later duel's first icon arrives late by that leftover. Since StartDanTiao now resets hitStreak anyway, it also sets timeCd to 0 next to it. Update returns early while isStart is false, and the decrement of timeCd sits after that return, so the zero survives the countdown untouched. The comment on timeCd is reworded to say it is reset by StartDanTiao, which keeps it true. Resetting the streak at the start also means a duel never inherits the previous duel's speed.

Some edge cases. With an empty cmdList, a press is still a miss, and it now also resets the streak. A player spamming buttons between icons therefore cannot farm speed, but they cannot lose progress unfairly either, since a press into nothing was already penalised with an enemy attack. A correct press increments the streak even though the icon's fade and its return to the pool finish 0.3 s later. The streak counts the press, not the pooling, and that matches the removal from cmdList, which already happens immediately. The enemy-death and player-death checks at the end of Update are unaffected. EndDanTiao does not need to touch the streak because StartDanTiao clears it.

A test should pin down several things. With rampDifficulty off, icon spacing and fall rate match today's constants across a long duel. With it on, N consecutive correct presses raise the speed to exactly fallSpeed + N * fallSpeedStep until fallSpeedMax, and lower the interval to timeCdMax - N * timeCdStep until timeCdMin. A wrong press, an empty press, or an icon reaching -612 each bring both values back to the base. A second duel started after one that ended at full speed spawns its first icon on the first active frame and starts at base speed.

@@ -27,11 +27,23 @@
         /// </summary>
         internal Enemy emyInfo;
         /// <summary>
-        /// Starts at 0, so the first icon spawns on the first frame after isStart becomes true.
+        /// Reset to 0 by StartDanTiao, so the first icon of every duel spawns on the first frame
+        /// after isStart becomes true.
         /// </summary>
         float timeCd;
         [SerializeField] float timeCdMax = 0.5f;
         float fallSpeed = 1.5f;
+        /// <summary>
+        /// When enabled, every icon cleared in a row makes icons fall faster and spawn more often,
+        /// up to the limits below; any miss drops the pace back to fallSpeed and timeCdMax.
+        /// </summary>
+        [SerializeField] bool rampDifficulty = false;
+        [SerializeField] float fallSpeedStep = 0.1f;
+        [SerializeField] float fallSpeedMax = 3f;
+        [SerializeField] float timeCdStep = 0.02f;
+        [SerializeField] float timeCdMin = 0.25f;
+        /// <summary>Icons cleared since the duel started or since the last miss.</summary>
+        int hitStreak;
         public bool isStart = false;
 
         List<RectTransform> cmdList = new List<RectTransform>();
@@ -54,6 +66,9 @@
                 GameForm.Instance.SkillIconArr[i].color = new Color(0.5f, 0.5f, 0.5f);
             }
             this.emyInfo = emyInfo;
+            // Every duel starts at the base pace with an icon due on the first active frame.
+            hitStreak = 0;
+            timeCd = 0;
 
             emyInfo.transform.DOKill(false);
             emyInfo.StateToIdle();
@@ -173,16 +188,21 @@
                 return;
             }
 
+            // Read once per frame so every icon moves by the same amount even if a miss below
+            // resets the streak.
+            float currentFallSpeed = CurrentFallSpeed();
             for (int i = 0; i < cmdList.Count; i++)
             {
                 var trfm = cmdList[i];
-                trfm.Translate(Vector3.down * fallSpeed * Time.deltaTime);
-                // An icon that falls to y -612 counts as missed: the enemy attacks and the icon is
-                // pooled, and i-- keeps the loop from skipping the next element after removal.
+                trfm.Translate(Vector3.down * currentFallSpeed * Time.deltaTime);
+                // An icon that falls to y -612 counts as missed: the enemy attacks, the streak
+                // resets and the icon is pooled, and i-- keeps the loop from skipping the next
+                // element after removal.
                 if (trfm.localPosition.y <= -612)
                 {
                     int index = isRightPos_Cmd(trfm) ? 1 : 0;
                     emyInfo.StateToAttackReay(0);
+                    hitStreak = 0;
 
                     cmdList.Remove(trfm);
                     GameEntry.MyObjectPool.Unspawn($"cmd_{index}", trfm.gameObject);
@@ -194,7 +214,8 @@
 
             if (timeCd <= 0)
             {
-                timeCd = timeCdMax;
+                // Shrinks with the streak when rampDifficulty is on; timeCdMax otherwise.
+                timeCd = CurrentSpawnInterval();
                 // Random.Range with int bounds excludes the maximum, so index is 0 or 1. Index 0
                 // spawns at x -80 and index 1 at x 80, and both start at y -295.
                 int index = UnityEngine.Random.Range(0, 2);
@@ -234,6 +255,7 @@
             if (cmdList.Count == 0)
             {
                 emyInfo.StateToAttackReay(0);
+                hitStreak = 0;
                 return;
             }
             // Index 0 is the earliest spawned icon, and since all icons fall at the same speed it
@@ -253,11 +275,13 @@
                     GameEntry.MyObjectPool.Unspawn($"cmd_{index}", trfm.gameObject);
                 });
 
+                hitStreak++;
                 Player.Instance.StateToAttackReady(emyInfo.isRightPos, emyInfo);
             }
             else
             {
                 emyInfo.StateToAttackReay(0);
+                hitStreak = 0;
             }
         }
 
@@ -267,5 +291,33 @@
             // and unspawn keys only agree if cmd_Prefabs[1] is the prefab named cmd1.
             return cmdRect.name.IndexOf("cmd1(Clone)") == 0;
         }
+
+        /// <summary>
+        /// Fall speed for the current streak; fallSpeed itself when rampDifficulty is off.
+        /// </summary>
+        float CurrentFallSpeed()
+        {
+            if (!rampDifficulty)
+            {
+                return fallSpeed;
+            }
+            // A limit below the base pace never slows icons down.
+            float limit = Mathf.Max(fallSpeed, fallSpeedMax);
+            return Mathf.Min(fallSpeed + hitStreak * fallSpeedStep, limit);
+        }
+
+        /// <summary>
+        /// Spawn interval for the current streak; timeCdMax itself when rampDifficulty is off.
+        /// </summary>
+        float CurrentSpawnInterval()
+        {
+            if (!rampDifficulty)
+            {
+                return timeCdMax;
+            }
+            // A limit above the base interval never spawns icons less often.
+            float limit = Mathf.Min(timeCdMax, timeCdMin);
+            return Mathf.Max(timeCdMax - hitStreak * timeCdStep, limit);
+        }
     }
 }
